The zookeeper on the zoo landing page speaks once. When his intro ends he drops into his idle loop and stays there for as long as the page is open, so a visitor who missed the voice-over or walked up later never hears the invitation.

Have him invite a waiting visitor again, with the same intro and voice-over, after six idle loops in a row, and at most twice per visit so he does not become a nuisance. Time spent while the page is not available must not count as waiting. Leaving the page ends the visit, and the next one starts afresh.

The keeper's behaviour hangs on the Complete listener. When the track entry that completes carries the intro's name, the handler sets the idle animation on track 0 with looping on. Any other name falls through, and the comment there says outright that idle completions match nothing. Once the idle has started, nothing in this handler ever leads back to the intro.

That is a real gap for a landing page. The voice-over is what tells a visitor what to do, and the replay is triggered when the sound with the keeper's id finishes loading. Someone who arrives a minute later sees a moving but silent figure. The need is a way back from idle to intro that depends on how long the keeper has been waiting.

The signal I need is already arriving. Spine raises Complete for a looping entry each time a loop ends, so the handler is called at the end of every idle loop and simply ignores it. Counting those calls gives a measure of waiting with no extra clock. A timer in Update or a coroutine would also work, but the page inherits from a base class whose own Update I would have to check first, and a timer could fire in the middle of an idle movement. Counting loops always hands over at the end of one, where the pose is the natural place to start a mix.

The reminder itself should be the existing replay and not a second version of it. ReplayKeeperAnimation already mixes to empty, queues the intro once and starts the voice-over, and when that intro completes the handler returns to idle as before. Calling it again from the idle branch therefore closes the circle without another path for animation or sound.

The replay refuses to run when the parent is inactive in the hierarchy or the inherited available flag is false. The reminder has to ask the same question before it spends one of its two turns, otherwise a refused replay would still be counted as given. I move that condition into CanReplayKeeper and let both places use it. The condition is the negation of the present one, so the replay after loading is let through and refused in exactly the same cases.

What should happen to the count while the page is not available is a choice. Holding the count would let a visitor return to the page and be addressed one loop later, although they have only just come back. I set it to zero instead, so that six full idle loops have to pass after the page is available again. The first idle loop that ends in that state clears the count.

The voice-over also has to be there. If the skeleton is set up in the scene to begin with one of these animations, idle loops could complete before the sound has loaded, or after loading has failed, and a reminder would then ask for a sound that is missing. A flag set when the keeper's id arrives successfully covers this, and until it is set the idle loops are ignored. I set it before the replay call, so it holds even when the replay is refused because the page is awake but not yet enabled.

Two resets of the count look similar but do different jobs. The one at the moment of the reminder matters because the idle entry is still mixing out for 0.3 seconds, and a very short idle could complete once more in that window; with the count back at zero that stray completion cannot start a second replay. The one at intro completion makes every idle period start from zero, which also covers a replay caused by the sound loading again in the middle of an idle period.

Taking an example, suppose the intro has completed and the idle loops seven times while the page stays available. Today each of the seven completions is logged and nothing else follows. With the new behaviour the first five raise the count from 1 to 5, and the sixth reaches 6, sets the count back to 0, raises the number of reminders to 1 and starts the replay. The seventh loop does not take place as idle, because the intro is queued by then.

For a longer stay, the second idle period leads to a second reminder in the same way, and the number given is then 2. From there the idle branch returns at once, so twenty further loops leave the keeper idling quietly as he does today. If the available flag goes false after four loops and one more loop ends in that time, the count goes from 4 to 0, and six more completions are needed once it is true again.

A visit ends in OnDisable, so the count, the number of reminders and the voice flag are all cleared there. I prefer that to OnEnable because the existing comment says the sound can arrive when the page is awake but not enabled, and clearing on enable could wipe out a flag that was just set. Clearing the voice flag assumes that the base class probably announces the sound again on the next visit, which still has to be checked; if it does not, the effect is only that no reminder is given. The clearing sits outside the check for a missing skeleton, since it touches plain fields only.

The page is created through InitControllerOfType, which probably attaches the component at run time, so inspector fields would likely never be set by anyone. Constants beside the audio names suit that better, and no caller has to pass anything new. A test should pin down that five idle completions start nothing, that the sixth starts the intro, that a third reminder never comes, that an unavailable page restarts the wait, and that disabling and enabling the page gives a fresh pair of reminders once the voice-over has loaded. In the real scene it is also worth checking that six loops outlast the voice-over, so that a reminder never talks over the first invitation.

@@ -1,7 +1,9 @@
 /*
  * Drives the landing page's Spine zookeeper. When the keeper voice-over finishes loading, the
  * intro animation is queued after a short mix to empty and the sound is played. When the intro
- * completes, the idle animation loops. The Complete listener is attached on enable and removed on
+ * completes, the idle animation loops. After a number of idle loops the keeper invites a waiting
+ * visitor again by replaying the intro and the sound, a limited number of times per visit. A visit
+ * ends when the page is disabled. The Complete listener is attached on enable and removed on
  * disable, where the track is also emptied. Awake finds the skeleton by a fixed child path.
  */
 using Spine.Unity;
@@ -26,6 +28,19 @@
 
     private const string AUDIO_PREFIX = "zoo_landing_";
     private const string KEEPER_VO = "zookeeper_vo";
+
+    /// <summary>
+    /// Idle loops in a row that count as a waiting visitor.
+    /// </summary>
+    private const int IDLE_LOOPS_BEFORE_REMINDER = 6;
+    /// <summary>
+    /// Upper limit of reminders between enabling and disabling the page.
+    /// </summary>
+    private const int MAX_REMINDERS_PER_VISIT = 2;
+
+    private int m_idleLoopCount;
+    private int m_remindersGiven;
+    private bool m_keeperVoiceLoaded;
 
     protected override void Awake()
     {
@@ -56,6 +71,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Cleared here and not in OnEnable, because the voice-over can finish loading before the
+        // page is enabled.
+        ResetReminders();
         if (m_animatedObject != null)
         {
             // Emptying track 0 with no mix stops the keeper at once, so the next replay starts
@@ -75,6 +93,9 @@
             // Only the id "zoo_landing_zookeeper_vo" triggers the replay.
             if (id == AUDIO_PREFIX + KEEPER_VO)
             {
+                // Reminders need the voice-over, even when the replay below is skipped.
+                m_keeperVoiceLoaded = true;
+
                 //sometimes its awake, but not enabled, and you will get: "StackTrace:Value cannot be null. Parameter name: container3"
                 //thats why we have the check in ReplayKeeperAnimation
                 ReplayKeeperAnimation();
@@ -86,11 +107,16 @@
         }
     }
 
+    bool CanReplayKeeper()
+    {
+        // False when the parent is inactive in the hierarchy or the inherited available flag is
+        // false.
+        return gameObject.transform.parent.gameObject.activeInHierarchy && available;
+    }
+
     void ReplayKeeperAnimation()
     {
-        // Skips the replay when the parent is inactive in the hierarchy or the inherited available
-        // flag is false.
-        if (!gameObject.transform.parent.gameObject.activeInHierarchy || !available)
+        if (!CanReplayKeeper())
             return;
 
         // Mixes to empty over 0.3 seconds and then queues the intro once, not looping, with a 0.15
@@ -104,12 +130,47 @@
     {
         Debug.Log(string.Format("<color=#00faff>{0}</color>", "trackEntry name is :" + trackEntry.Animation.Name + ":"));
 
-        // Only completion of the intro switches to the looping idle. Completion events for the
-        // idle match nothing here.
+        // Only completion of the intro switches to the looping idle. The idle raises this event at
+        // the end of every loop, which measures how long the visitor has been waiting.
         if (trackEntry.Animation.Name == m_introSequenceName)
         {
+            m_idleLoopCount = 0;
             m_animatedObject.AnimationState.SetAnimation(0, m_idleSequenceName, true);
         }
+        else if (trackEntry.Animation.Name == m_idleSequenceName)
+        {
+            CountIdleLoop();
+        }
+    }
+
+    void CountIdleLoop()
+    {
+        if (!m_keeperVoiceLoaded || m_remindersGiven >= MAX_REMINDERS_PER_VISIT)
+            return;
+
+        // Nobody is waiting while the page is unavailable, so the wait starts over.
+        if (!CanReplayKeeper())
+        {
+            m_idleLoopCount = 0;
+            return;
+        }
+
+        m_idleLoopCount++;
+        if (m_idleLoopCount < IDLE_LOOPS_BEFORE_REMINDER)
+            return;
+
+        // Reset before the replay, so that an idle loop ending during the mix to empty cannot
+        // start another one.
+        m_idleLoopCount = 0;
+        m_remindersGiven++;
+        ReplayKeeperAnimation();
+    }
+
+    void ResetReminders()
+    {
+        m_idleLoopCount = 0;
+        m_remindersGiven = 0;
+        m_keeperVoiceLoaded = false;
     }
 
     bool IsIntroPlaying()
